When an item is locked, the player only sees a lock icon and the fixed `lockDesc` text. Nothing tells them how far they are from unlocking it. That covers how many clicks they have made out of the 100 needed, whether the required level is still empty, and whether they own the prerequisite item. The unlock rules are also buried inside one long `if` chain keyed on item indices, so any new consumer would have to copy them.

Locked items should expose, from the same rules, a readable list of the unmet conditions with current and required values, plus a 0–1 progress value the item UI can show. Existing lock and visibility results must not change.

Today `IsLock` does two jobs at once: it holds the unlock rules and it evaluates them. For level items it compares `Factory.GetLevelAmount(level)` with `preAmount`. For prerequisite items it runs an index-based chain. Index 2 checks `Stat.clickTimes < 100`. Index 3 checks `Factory.levels[5].amount == 0 || PreItem.count == 0`, and index 4 does the same against level 7. Index 5 checks level 9 only when `PreItem.Visial` is true. Everything else falls through to `PreItem.count == 0`. The result is a bare bool. The item controller shows it as a lock flag and presumably uses `lockDesc` as static text. Neither says which condition is missing or by how much.

The real gap is that nothing outside `IsLock` can ask which rule applies to an item. The click threshold and the level number for indices 3 to 5 exist only as literals inside that chain. A hint feature written directly would have to repeat the chain a second time, and a progress feature a third. Any later tweak to a threshold would then have to be made in three places. So before adding anything, I pull the two index-dependent facts out into private properties. `RequiredClicks` returns 100 for a prerequisite item at index 2 and 0 otherwise. `RequiredLevel` returns 5, 7 or 9 for indices 3, 4 and 5, or -1 when no level applies. `IsLock`, the new hint and the new progress value all read those properties, so the rules exist once.

I considered other shapes. One was to add inspector fields for clicks and required level. Existing scene objects and the items built in code would then get default values, and the current rules would silently stop applying unless every object were reconfigured. I don't want that risk when the goal is reporting. Another was a private evaluator that takes an optional string builder and both decides and describes. I rejected it because `IsLock` short-circuits on purpose: for index 3 with level 5 empty, it never touches `PreItem`. An evaluator that collects every unmet condition has to look at all of them, and that would change when `PreItem` is called from `IsLock`. Keeping `IsLock` as a pure decision and putting the description in its own property avoids this.

The restructured prerequisite branch keeps the old order exactly. If `RequiredClicks` is positive, it returns `Stat.clickTimes < clicks` and ignores the prerequisite item, which is what index 2 did. Otherwise, if `RequiredLevel` is not negative and that level's amount is 0, it returns true before `PreItem` is read, matching the `||` short-circuit. Otherwise it returns `PreItem.count == 0`. For index 5, `RequiredLevel` reads `PreItem.Visial` just as the old `else if` condition did, and yields -1 when that is false. Execution then falls to the plain `PreItem.count == 0` check, as before.

Here is index 4 with `Factory.levels[7].amount` at 0. Before, `IsLock` returned true without touching `PreItem`. After, `RequiredClicks` is 0 and `RequiredLevel` is 7. The amount is 0, so it returns true, again without touching `PreItem`. Now take index 5 whose prerequisite is not visible and whose prerequisite count is 0. Before, the `index == 5 && PreItem.Visial` test failed and it returned `PreItem.count == 0`, which is true. After, `RequiredLevel` gives -1, the level test is skipped, and it returns true the same way.

The new `LockHint` property returns an empty string when `IsLock` is false. That covers items with no requirement and owned items, since the early return in `IsLock` still handles both. When locked, the hint starts with `lockDesc` if one is set, so designers' flavour text is kept. After that come one line per unmet condition. For a level item the line is the level number, the current amount from `Factory.GetLevelAmount(level)` and `preAmount`. For a click-gated item it shows clicks against the threshold, and the hint stops there, because index 2 never looks at its prerequisite. For other prerequisite items it shows the required level as 0/1 when that level is empty. It then shows the prerequisite item as 0/1 by its name when that item is unowned. The "/1" is exact: the rule is `count == 0`, not a comparison with `preAmount`, so showing `preAmount` there would be wrong.

`LockHint` calls `IsLock` first, so it throws in exactly the cases `IsLock` already throws, such as a non-null `preItem` name that matches nothing. One case does not throw: for indices 3 and 4, `IsLock` can return true on the empty level before it ever reads `PreItem`. The hint then does read `PreItem`, so I guard it. A missing prerequisite becomes a line naming the configured `preItem` string instead of a null dereference. `PreItem` itself still logs its usual warning in that case.

`UnlockProgress` also returns 1 when the item is not locked. For level items it is the level amount divided by `preAmount`, clamped to 0–1, or 0 if `preAmount` is not positive. For the click-gated item it is `Stat.clickTimes` over the threshold, clamped. For other prerequisite items it counts how many of the conditions are met: the level, if any, plus the prerequisite item. The level check uses `!= 0` rather than `> 0` so it agrees exactly with the `== 0` test in `IsLock`. Any other activation value returns 0, in line with the `default: return true` of `IsLock`.

Here is what the hint and progress give with real values. A locked index 2 item with `Stat.clickTimes` at 37 and an empty `lockDesc` gives the hint "点击次数：37/100" and a progress of 0.37. Index 4 with level 7 at amount 3 and an unowned prerequisite gives one line for the prerequisite item and a progress of 1/2 = 0.5. With level 7 empty as well, it gives two lines and 0.

Nothing else in the file changes. `Visial` keeps its own rule that indices 2 to 5 stay visible while locked; that is a visibility choice, not an unlock rule. `Awake`, the save and restore keys and the registration in `Factory.items` are untouched. Callers that use `IsLock`, `Visial`, `count`, `lockDesc` and the other fields keep compiling and get the same values. `StringBuilder` needs `System.Text`, so that import comes along, and `Mathf.Clamp01` comes from UnityEngine, which is already imported. The header comment gains a sentence about the two new properties, and the comment inside the prerequisite branch is rewritten to describe the properties it now consults.

The level number printed for level items is the raw `level` value passed to `Factory.GetLevelAmount`. For prerequisite items it is the index into `Factory.levels`. These probably use the same numbering, but that still has to be checked against how the level screen labels levels. If they differ, only the printed number would be off, not the lock decision.

Tests should pin down that `IsLock` gives identical results before and after for every combination that matters. That means index 2 at 99 and 100 clicks, and indices 3 and 4 with each of level-empty or prerequisite-unowned. It also means index 5 with its prerequisite both visible and hidden, and a plain prerequisite item at some other index. For the new properties, tests should check the empty hint and progress of 1 for owned items and `ACTIVITE.无`. They should check the exact line sets in the examples above, and that indices 3 and 4 with an empty level and an unresolvable `preItem` give a hint instead of an exception.

@@ -4,8 +4,10 @@
  * duplicate index is logged and the existing entry is kept. IsLock and Visial decide availability
  * from the activation kind. Level items depend on Factory level amounts or open state.
  * Prerequisite items depend on click count, specific level amounts and the owned count of the item
- * named by preItem, which PreItem finds by linear search.
+ * named by preItem, which PreItem finds by linear search. LockHint and UnlockProgress report which
+ * of those conditions are still unmet, using the same rules as IsLock.
  */
+using System.Text;
 using UnityEngine;
 
 public class Item : MonoBehaviour
@@ -101,28 +103,127 @@
 			case ACTIVITE.关卡物品:
 				return Factory.GetLevelAmount(level)<preAmount;
 			case ACTIVITE.前置物品:
-				// Index 2 unlocks after 100 clicks. Indices 3, 4 and 5 also need at least one of
-				// level 5, 7 or 9 respectively; for example, index 4 stays locked while
-				// Factory.levels[7].amount is 0. Index 5 applies its level check only when its
-				// prerequisite item is visible.
-				if(index == 2)
-				{
-					return Stat.clickTimes < 100;
-				}
-				else if(index == 3)
-				{
-					return Factory.levels[5].amount == 0 || PreItem.count == 0;
-				}
-				else if(index == 4)
-				{
-					return Factory.levels[7].amount == 0 || PreItem.count == 0;
-				}else if(index == 5 && PreItem.Visial)
-				{
-					return Factory.levels[9].amount == 0 || PreItem.count == 0;
-				}
+				// A click requirement (index 2) is the only condition checked when present.
+				// Otherwise the level from RequiredLevel, if any, must be non-empty and is checked
+				// before the prerequisite item is looked up; then the item named by preItem must be
+				// owned.
+				int clicks = RequiredClicks;
+				if(clicks > 0)
+					return Stat.clickTimes < clicks;
+				int needLevel = RequiredLevel;
+				if(needLevel >= 0 && Factory.levels[needLevel].amount == 0)
+					return true;
 				return PreItem.count == 0;
 			default:
 				return true;
+			}
+		}
+	}
+
+	// Clicks needed before a prerequisite item unlocks, or 0 when clicks play no part.
+	// Only index 2 has a click requirement.
+	private int RequiredClicks
+	{
+		get
+		{
+			if(activite == ACTIVITE.前置物品 && index == 2)
+				return 100;
+			return 0;
+		}
+	}
+
+	// Index into Factory.levels whose amount must not be 0 before a prerequisite item unlocks, or
+	// -1 when no level is required. Indices 3, 4 and 5 need level 5, 7 and 9; index 5 only while
+	// its prerequisite item is visible.
+	private int RequiredLevel
+	{
+		get
+		{
+			if(activite != ACTIVITE.前置物品)
+				return -1;
+			switch(index)
+			{
+			case 3:
+				return 5;
+			case 4:
+				return 7;
+			case 5:
+				return PreItem.Visial ? 9 : -1;
+			default:
+				return -1;
+			}
+		}
+	}
+
+	// One line per unmet unlock condition with current and required values, preceded by lockDesc
+	// when it is set. Empty when the item is not locked.
+	public string LockHint
+	{
+		get
+		{
+			if(!IsLock)
+				return string.Empty;
+			StringBuilder sb = new StringBuilder();
+			if(!string.IsNullOrEmpty(lockDesc))
+				sb.AppendLine(lockDesc);
+			switch(activite)
+			{
+			case ACTIVITE.关卡物品:
+				sb.AppendLine(string.Format("关卡{0}数量：{1}/{2}", level, Factory.GetLevelAmount(level), preAmount));
+				break;
+			case ACTIVITE.前置物品:
+				int clicks = RequiredClicks;
+				if(clicks > 0)
+				{
+					sb.AppendLine(string.Format("点击次数：{0}/{1}", Stat.clickTimes, clicks));
+					break;
+				}
+				int needLevel = RequiredLevel;
+				if(needLevel >= 0 && Factory.levels[needLevel].amount == 0)
+					sb.AppendLine(string.Format("关卡{0}数量：0/1", needLevel));
+				Item pre = PreItem;
+				if(pre == null)
+					sb.AppendLine(string.Format("缺少前置物品：{0}", preItem));
+				else if(pre.count == 0)
+					sb.AppendLine(string.Format("{0}数量：0/1", pre.itemName));
+				break;
+			}
+			return sb.ToString().TrimEnd();
+		}
+	}
+
+	// Share of the unlock requirement already met, from 0 to 1. Items that are not locked report 1.
+	public float UnlockProgress
+	{
+		get
+		{
+			if(!IsLock)
+				return 1.0f;
+			switch(activite)
+			{
+			case ACTIVITE.关卡物品:
+				if(preAmount <= 0)
+					return 0f;
+				return Mathf.Clamp01((float)Factory.GetLevelAmount(level) / preAmount);
+			case ACTIVITE.前置物品:
+				int clicks = RequiredClicks;
+				if(clicks > 0)
+					return Mathf.Clamp01((float)Stat.clickTimes / clicks);
+				int total = 1;
+				int met = 0;
+				int needLevel = RequiredLevel;
+				if(needLevel >= 0)
+				{
+					total++;
+					if(Factory.levels[needLevel].amount != 0)
+						met++;
+				}
+				Item pre = PreItem;
+				if(pre != null && pre.count > 0)
+					met++;
+				return (float)met / total;
+			default:
+				return 0f;
 			}
 		}
 	}
